The font list offered to users comes out in whatever order the source supplies, even though the names shown are localized. On a non-English culture even an alphabetical source list can look shuffled, which makes a family hard to find. Offer the fonts alphabetically by the name the user sees, under the current culture's rules.

LoadFontFamilies has two sources, the editor interop list and the installed fonts. In both branches it converts each accepted name with ToUIFontFamily and immediately appends a view model, so the result keeps the source order. Nothing afterwards looks at the converted names. Even if a source is sorted by English name, that order need not survive localization, and the interop list carries no ordering guarantee in this method.

The sort therefore has to come after conversion, and it should cover both branches. I let each branch collect plain converted strings, then sort once and build the HeaderSeparatorItemBase items in a single place. Sorting the strings rather than the finished items avoids relying on how the item type exposes or compares its text. Sorting the interop names before conversion would be simpler, but it would order by names the user may never see. For the comparer I take StringComparer.CurrentCultureIgnoreCase: the names are meant for the current culture, and letter case should not split the list into two runs.

Take an interop list of Verdana, Arial, Tahoma, all accepted by the verifier, under en-US. Today the items come out as Verdana, Arial, Tahoma; with the sort they are Arial, Tahoma, Verdana. Under ja-JP, with both fonts installed, Meiryo followed by Verdana gives メイリオ then Verdana today, and should give Verdana then メイリオ.

Filtering stays as it is: the verifier still applies only to the interop list and the regular style check only to installed fonts. Two source names that convert to the same text still produce two items, now next to each other. The visible change for callers is the order, so I still have to check that none of them depends on the interop order; probably they only display the list. A test should feed an unsorted interop list through a stub, with an accepting verifier and a fixed culture, and pin the sorted StringVal sequence, plus one rejected name that stays out.

@@ -3,7 +3,8 @@
  * reused afterwards. Families come from the editor interop layer and are filtered by the font
  * family verifier. If that layer returns nothing, installed system fonts that have a regular style
  * are used instead. Every name is converted to the current culture through
- * FontFamilyNameConverter, which also converts names back to English.
+ * FontFamilyNameConverter, which also converts names back to English. The finished list is sorted
+ * by the converted names, whichever source they came from.
  */
 using WPFCommonFiles.Interfaces;
 
@@ -44,32 +45,36 @@
 
 		private void LoadFontFamilies() {
 			var managedFontFamilies = _editorInteropManager.GetUnmanagedFontFamilies();
+			var displayNames = new List<string>();
 
 			// A null list and an empty list both fall through to the installed fonts branch; the
 			// verifier applies only to the interop list.
 			if (managedFontFamilies != null && managedFontFamilies.Any()) {
-				_availableFontFamilies = new List<HeaderSeparatorItemBase>(managedFontFamilies.Count);
 				for (var i = 0; i < managedFontFamilies.Count; i++) {
 					if (_fontFamilyVerifier.IsValidFontFamily(managedFontFamilies[i])) {
-						var vm = new HeaderSeparatorItemBase() { StringVal = FontFamilyNameConverter.ToUIFontFamily(managedFontFamilies[i]) };
-						_availableFontFamilies.Add(vm);
+						displayNames.Add(FontFamilyNameConverter.ToUIFontFamily(managedFontFamilies[i]));
 					}
 				}
 			} else {
 				// If we don't have a list of unmanaged fonts, use the installed fonts.
 				var fonts = new InstalledFontCollection();
 				var fontFamilyLen = fonts.Families.GetLength(0);
-				_availableFontFamilies = new List<HeaderSeparatorItemBase>(fontFamilyLen);
 
 				for (var i = 0; i < fontFamilyLen; i++) {
 					var fontFamily = fonts.Families[i];
 					// Only families with a regular style are kept in this branch.
 					if (fontFamily.IsStyleAvailable(FontStyle.Regular)) {
-						var vm = new HeaderSeparatorItemBase() { StringVal = FontFamilyNameConverter.ToUIFontFamily(fontFamily.Name) };
-						_availableFontFamilies.Add(vm);
+						displayNames.Add(FontFamilyNameConverter.ToUIFontFamily(fontFamily.Name));
 					}
 				}
 			}
+
+			// Sort after the conversion: the order of the source names need not hold for the
+			// localized ones.
+			displayNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+			_availableFontFamilies = displayNames
+				.Select(name => new HeaderSeparatorItemBase() { StringVal = name })
+				.ToList();
 			_fontsLoaded = true;
 		}
 	}
